The per-frame driver of the batch loader does everything in one tangled block. It checks whether the pools and the load manager are still busy, books the finished batch's weight, pulls the next batch off the front of a list and finishes the run, with an early return in the middle. Taking items off the front of a list is also a poor fit for a first-in, first-out run. I want the same behaviour in a shape that reads as the run it describes. The order, timing, progress values and completion hook must not change for any subclass.

The loader's job is simple. On each update, if a batch was started earlier, it waits until neither `WPoolManager.inLoadingCount` nor `WLoadManager.loadingCount` is above zero. It then adds that batch's weight to `_doneWeight` and forgets it. Next it starts the next batch, or finishes the run when none is left. `DoUpdate` spells all of this out inline. The two manager lookups sit in a compound condition with an early `return`. The weight bookkeeping is two loose statements. Starting a batch is `_batchLoaders[0]` followed by `RemoveAt(0)`. Completion is `OnComplete()` followed by the state change. To understand the method you have to simulate it rather than read it.

The storage is part of the awkwardness. `_batchLoaders` is a `List<WBatchLoader>` that is only ever appended to in `AddLoader` and consumed from the front in `DoUpdate`. The doc comment already says batches are added before `Enter` and used up by the run. That is a queue. Indexing plus `RemoveAt(0)` shifts the rest of the list on every batch and hides the intent. With a `Queue<WBatchLoader>`, `Enqueue` and `Dequeue` say exactly what happens. The weight sum in `Enter` can become a `foreach` over the queue, which enumerates in insertion order without consuming anything. `Queue` lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed. The field is private, so subclasses only ever go through `AddLoader` and are unaffected.

For `DoUpdate` I pull the steps into small private helpers named after what they do. `HasPendingLoads` returns the same two-manager condition. `FinishCurrentBatch` books the weight and clears `_currentBatch`. `StartNextBatch` dequeues and invokes the action when there is one. `FinishRun` calls `OnComplete()` and then sets the state to `Complete`. The update method then reads as the run itself: leave if not loading; if a batch is out, wait for pending loads or finish it; then start the next batch or finish the run. I keep the existing comment about loads being in once nothing is loading, because it still explains the wait.

I thought about a different route: folding the wait into the "start next batch" step, or moving the completion check up to the top of the method. Both would shift the frame on which things happen. Today a batch's action runs on one update, and its weight is counted on a later update at the earliest. Completion happens on the same update where the last batch's weight is booked. `LoadingState` compares `progress` against 1, so shifting completion by a frame would be a visible difference. I keep the branch structure exactly as it is and only name the pieces.

Order inside `FinishRun` matters. The doc comment on `OnComplete` promises it runs before progress turns 1, and `WSceneLoader` overrides it. So the hook must still be called before `_state` becomes `Complete`. The helper keeps that order. I call it `FinishRun` rather than `Complete`, so it cannot be confused with the enum value or clash in reading with anything a subclass might name.

Edge cases stay as they are. `Dequeue` is reached only under `_batchLoaders.Count > 0`, so it cannot throw on an empty queue, just as index 0 was safe before. If a batch's action throws, `_currentBatch` is already set and the batch is already out of the queue, exactly as with the list. A second `Enter` after a finished run finds the queue empty unless new loaders were added. It sums a total weight of 0, shows progress 0 while loading, and completes on the next update, same as now. A batch with a null action still counts its weight once nothing is loading.

Take a worked example with two batches of weight 0.1 and 0.3, and managers that are idle whenever checked. The first update after `Enter` starts the 0.1 batch, and progress stays 0 because `_doneWeight` is 0. The second update books 0.1 and starts the 0.3 batch, so progress is 0.1 / 0.4 = 0.25. The third update books 0.3. `_doneWeight / _totalWeight` is 1, but the queue is empty, so `FinishRun` calls `OnComplete` and sets `Complete`, and progress reads exactly 1. The same sequence comes out of the current lines.

With the four batches that `LaunchLoader` adds (0.1, 0.3, 0.4, 0.2), suppose a pool load is still in flight after the second batch's action. Updates keep returning early from the wait, and progress holds at 0.1 until the count drops to zero. This holds before and after, because the wait returns before any weight is booked.

A test should drive a subclass with a few weighted batches whose actions record the update count. It should assert that each action runs on successive updates while nothing is loading, and that progress follows 0, 0.25, 1 for the two-batch case above. `OnComplete` should observe progress still below 1. A pending load should stall both the weight and the next action. Re-entering while loading should still log and return false, and re-entering after completion should run any newly added batches in the order they were added.

@@ -8,7 +8,7 @@
 /// </summary>
 public class WMultBatchLoader : WLogic
 {
-    List<WBatchLoader> _batchLoaders = new List<WBatchLoader>();
+    Queue<WBatchLoader> _batchLoaders = new Queue<WBatchLoader>();
     WBatchLoader _currentBatch;
     float _totalWeight;
     float _doneWeight;
@@ -29,7 +29,7 @@
 
     public void AddLoader(WBatchLoader loader)
     {
-        if (loader != null) _batchLoaders.Add(loader);
+        if (loader != null) _batchLoaders.Enqueue(loader);
     }
 
     /// <summary>
@@ -46,7 +46,7 @@
         _currentBatch = null;
         _doneWeight = 0;
         _totalWeight = 0;
-        for (int i = 0; i < _batchLoaders.Count; i++) _totalWeight += _batchLoaders[i].weight;
+        foreach (WBatchLoader loader in _batchLoaders) _totalWeight += loader.weight;
         return true;
     }
 
@@ -57,29 +57,42 @@
         if (_currentBatch != null)
         {
             // The batch ran on an earlier update; its loads are in once nothing is loading.
-            if (WEntry.instance.GetManager<WPoolManager>().inLoadingCount > 0
-                || WEntry.instance.GetManager<WLoadManager>().loadingCount > 0)
-            {
-                return;
-            }
-            _doneWeight += _currentBatch.weight;
-            _currentBatch = null;
+            if (HasPendingLoads()) return;
+            FinishCurrentBatch();
         }
-        if (_batchLoaders.Count > 0)
-        {
-            _currentBatch = _batchLoaders[0];
-            _batchLoaders.RemoveAt(0);
-            if (_currentBatch.action != null) _currentBatch.action();
-        }
-        else
-        {
-            OnComplete();
-            _state = EWMultBatchLoaderState.Complete;
-        }
+        if (_batchLoaders.Count > 0) StartNextBatch();
+        else FinishRun();
     }
 
     /// <summary>
     /// Called when the last batch is done, before progress turns 1.
     /// </summary>
     protected virtual void OnComplete() { }
+
+    /// <summary>
+    /// True while the pools or the load manager still have loads out.
+    /// </summary>
+    bool HasPendingLoads()
+    {
+        return WEntry.instance.GetManager<WPoolManager>().inLoadingCount > 0
+            || WEntry.instance.GetManager<WLoadManager>().loadingCount > 0;
+    }
+
+    void FinishCurrentBatch()
+    {
+        _doneWeight += _currentBatch.weight;
+        _currentBatch = null;
+    }
+
+    void StartNextBatch()
+    {
+        _currentBatch = _batchLoaders.Dequeue();
+        if (_currentBatch.action != null) _currentBatch.action();
+    }
+
+    void FinishRun()
+    {
+        OnComplete();
+        _state = EWMultBatchLoaderState.Complete;
+    }
 }
